Exporting printed pages as JPEG files does not manage its bitmaps properly. If a real print job in image mode stops before the last page, the page bitmaps rendered so far are never written and never disposed. This happens when the user cancels from the status dialog or when drawing throws. The next export then drops them without releasing them. A failure while writing one file leaves the remaining bitmaps undisposed, and a rendering error leaks the bitmap and its Graphics. Every page bitmap should be released by the time the job ends, whether it was saved or not. Nothing about which files get written should change.

In image mode, each real PrintPage call renders the page into a page-sized Bitmap at 100 dpi and appends it to images_. After the final page has been drawn, the save block writes each entry as a JPEG and disposes it. That save block is the only place where those bitmaps are ever disposed. It sits at the bottom of doc__PrintPage and runs only when e.HasMorePages is false after the page has been drawn.

That condition is reached only if the print loop reaches the last prepared page. Take a three-page document. On page 2, PrintCurrentPage sees that currentPage_ 2 is at most 3 - 1, so it sets HasMorePages. If the job ends at that point, the save block never runs. That happens if the user presses Cancel in the printing status dialog, or if PreparePrintPages or a page's Print throws on page 3. images_ is then left holding two live bitmaps. Each is the size of a whole page, so a Letter page at 100 dpi is 850 by 1100 pixels. No file is written and nothing disposes them.

They stay alive until the next image-mode run reaches page 1, where images_.Clear() simply drops them from the list. Clear does not dispose anything, so the GDI+ memory is released only whenever the finalizer runs. If the next job is a preview or a normal print, the bitmaps are not even dropped. They sit in the engine for as long as the engine lives.

The save loop has a weakness of its own. It saves and disposes one bitmap at a time. If the Save for page 2 of 3 throws, for example because the target folder has gone or the disk is full, page 1 has already been disposed. Pages 2 and 3 have not. The list still holds all three entries, and one of them is already disposed. Even after a fully successful save, the list keeps three disposed Bitmap objects until the next image run clears it.

The two render paths also have a smaller version of the same problem. Both the image branch and the RotatedPages branch create a Bitmap and a Graphics from it, call the overridable PrintPage, and dispose the Graphics explicitly afterwards. PrintPage is virtual and ends up in the Document's page drawing, so it can throw. When it does, the explicit Dispose calls are skipped and both objects leak. In the rotated branch the bitmap is never added anywhere, so nothing could ever reclaim it except the finalizer.

The cleanest place to catch every early ending is EndPrint. The framework raises EndPrint when the print cycle finishes, and it does so for a cancelled or failed loop as well as a completed one. doc__EndPrint is already hooked up and already runs BeforeEndPrint for real jobs. I want to release whatever is still in images_ there.

At EndPrint, any bitmap still held belongs to an export that never reached its last page. Discarding it without writing matches today's outcome for such a job, where no files appear. I do not want to start writing partial exports on cancel. That would create files that today never appear, and a caller would notice the difference.

I put the release in a finally around the existing BeforeEndPrint call. That way a throwing override cannot skip it, and the preview check and the call itself stay exactly as they are. For a preview, images_ is always empty, because only the non-preview branch adds to it. So releasing there is a harmless no-op.

I am adding a small private helper that disposes every bitmap in images_ and then empties the list. Three places need exactly that operation: EndPrint, the start of a run at page 1, and the end of the save loop.

The page-1 reset moves from Clear to the helper. With EndPrint now cleaning up, the list should already be empty there. But the reset is the one spot that guards a new run, and disposing is the right thing to do if anything was left behind.

The save loop keeps its file names and its order. Only the per-item Dispose changes: the whole loop goes inside a try, and the helper runs in the finally. A successful export now leaves the list empty instead of full of disposed objects. A failing Save still propagates its exception as before, but the bitmaps that were not yet written are released rather than stranded.

For the two render paths, I considered moving all the rendering into one shared method, since the bodies are nearly identical. That would be a restructuring with no bearing on the leak, so I am keeping the two branches and only tightening their lifetimes.

In the image branch, the Graphics goes in a using block. The bitmap is disposed in a catch that rethrows, because on success it must survive: it goes into images_. In the rotated branch, the bitmap is only a temporary, so a try/finally disposes it after the DrawImage call. The Graphics is now disposed before RotateFlip rather than after DrawImage. Drawing into the bitmap is finished by then, and it is safer not to transform a bitmap that still has a live Graphics on it. The resolution, page unit, white clear, rotation and destination rectangle all stay the same, so the printed output does not change.

One case needs checking: the user cancels the save dialog on page 1. ImageSavePath or ImagePrefixe then stays null, no bitmap is made, and the helper at EndPrint finds nothing to dispose. That path behaves as it does now. I also add a short summary on images_ stating that it only lives for one real print job. The class comment about keeping images for saving after the last page stays true.

A test should print a three-page document in image mode and cancel through PrintPageEventArgs.Cancel on page 2. It should then assert that no JPEG was written and that the engine holds no bitmaps after EndPrint. A second test should make ImageSavePath point to a folder that does not exist. The first Save should throw, and the list should still end up empty. A normal three-page export should still produce _page_1 to _page_3, and a single page should still produce the bare prefix name.

@@ -60,6 +60,10 @@
         public bool PrintToImage = false;
         public string ImagePrefixe;
         public string ImageSavePath;
+        /// <summary>
+        /// Bitmaps rendered for JPEG export during the current real print job; they are disposed
+        /// and the list emptied when the job ends, whether or not they were written.
+        /// </summary>
         private List<Bitmap> images_ = new List<Bitmap>();
         /// <summary>
         /// 1-based page numbers, compared with currentPage_, that print turned 180 degrees; not
@@ -90,11 +94,31 @@
 
         private void doc__EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // BeforeEndPrint runs only when a real print job ends, not when a preview finishes.
-            if (!doc_.PrintController.IsPreview) 
-            {
-                BeforeEndPrint();
-            }
+            try
+            {
+                // BeforeEndPrint runs only when a real print job ends, not when a preview finishes.
+                if (!doc_.PrintController.IsPreview) 
+                {
+                    BeforeEndPrint();
+                }
+            }
+            finally
+            {
+                // Bitmaps still held here belong to an image export that stopped before its last
+                // page (cancelled or failed); they are released without being written.
+                ReleaseImages();
+            }
+        }
+        /// <summary>
+        /// Disposes every bitmap kept for JPEG export and empties the list.
+        /// </summary>
+        private void ReleaseImages()
+        {
+            foreach (Bitmap image in images_)
+            {
+                image.Dispose();
+            }
+            images_.Clear();
         }
         private void doc__BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -114,7 +138,7 @@
             {
                 // A real print run starts at page 1, so images left from an earlier run are
                 // dropped here.
-                if (currentPage_ == 1) images_.Clear();
+                if (currentPage_ == 1) ReleaseImages();
                 if (currentPage_ == 1)
                 {
                     // The save dialog appears only when a setting is missing; if it is cancelled,
@@ -134,17 +158,27 @@
                 if ((ImageSavePath != null) && (ImagePrefixe != null))
                 {
                     Bitmap bt = new Bitmap(e.PageBounds.Width, e.PageBounds.Height, e.Graphics);
-                    // At 100 dpi one pixel equals one hundredth of an inch, the unit of
-                    // PageBounds, so the bitmap covers the whole page at the scale the Inch unit
-                    // expects.
-                    bt.SetResolution(100, 100);
-                    Graphics g2 = Graphics.FromImage(bt);
-                    g2.PageUnit = GraphicsUnit.Inch;
-                    g2.Clear(Color.White);
-
-                    PrintPage(e, g2);
-                    g2.Dispose();
-                    images_.Add(bt);
+                    try
+                    {
+                        // At 100 dpi one pixel equals one hundredth of an inch, the unit of
+                        // PageBounds, so the bitmap covers the whole page at the scale the Inch
+                        // unit expects.
+                        bt.SetResolution(100, 100);
+                        using (Graphics g2 = Graphics.FromImage(bt))
+                        {
+                            g2.PageUnit = GraphicsUnit.Inch;
+                            g2.Clear(Color.White);
+
+                            PrintPage(e, g2);
+                        }
+                        images_.Add(bt);
+                    }
+                    catch
+                    {
+                        // A page that fails to render is not kept, so its bitmap is released here.
+                        bt.Dispose();
+                        throw;
+                    }
                 }
             }
 
@@ -154,21 +188,28 @@
                 if (RotatedPages.Contains(currentPage_) && (!(doc_.PrintController.IsPreview)))
                 {
                     Bitmap bt = new Bitmap(e.PageBounds.Width, e.PageBounds.Height, e.Graphics);
-                    bt.SetResolution(100, 100);
-                    Graphics g2 = Graphics.FromImage(bt);
-                    g2.PageUnit = GraphicsUnit.Inch;
-                    g2.Clear(Color.White);
-                    PrintPage(e, g2);
-                    bt.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    // Pixels divided by the 100 dpi resolution give the destination size in
-                    // inches, matching the printer graphics' Inch unit; an 850 pixel width draws
-                    // 8.5 inches wide.
-                    RectangleF bounds = new RectangleF(0, 0, bt.Width / bt.HorizontalResolution, bt.Height / bt.VerticalResolution);
-                    RectangleF src = new RectangleF(0, 0, bt.Width, bt.Height);
-                    e.Graphics.DrawImage(bt, bounds, src, GraphicsUnit.Pixel);
-                    e.Graphics.Flush();
-                    g2.Dispose();
-                    bt.Dispose();
+                    try
+                    {
+                        bt.SetResolution(100, 100);
+                        using (Graphics g2 = Graphics.FromImage(bt))
+                        {
+                            g2.PageUnit = GraphicsUnit.Inch;
+                            g2.Clear(Color.White);
+                            PrintPage(e, g2);
+                        }
+                        bt.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                        // Pixels divided by the 100 dpi resolution give the destination size in
+                        // inches, matching the printer graphics' Inch unit; an 850 pixel width
+                        // draws 8.5 inches wide.
+                        RectangleF bounds = new RectangleF(0, 0, bt.Width / bt.HorizontalResolution, bt.Height / bt.VerticalResolution);
+                        RectangleF src = new RectangleF(0, 0, bt.Width, bt.Height);
+                        e.Graphics.DrawImage(bt, bounds, src, GraphicsUnit.Pixel);
+                        e.Graphics.Flush();
+                    }
+                    finally
+                    {
+                        bt.Dispose();
+                    }
                 }
                 else
                     PrintPage(e, e.Graphics);
@@ -177,10 +218,17 @@
             // on.
             if (!e.HasMorePages && PrintToImage && (!(doc_.PrintController.IsPreview)) && (images_.Count > 0))
             {
-                for (int i = 0; i < images_.Count; i++)
-                {
-                    images_[i].Save(ImageSavePath + "\\" + ImagePrefixe + (images_.Count > 1 ? ("_page_" + (i + 1).ToString()) : "") + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
-                    images_[i].Dispose();
+                try
+                {
+                    for (int i = 0; i < images_.Count; i++)
+                    {
+                        images_[i].Save(ImageSavePath + "\\" + ImagePrefixe + (images_.Count > 1 ? ("_page_" + (i + 1).ToString()) : "") + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
+                }
+                finally
+                {
+                    // Written or not, every bitmap is released so none outlives the job.
+                    ReleaseImages();
                 }
             }
 
